The rule that warns about unguarded ListItem.DeleteObject calls only accepts a permission check when it is the whole condition, or the whole negated condition, of an if whose braced branch contains the call. Ordinary guarded code is therefore still reported: a method that returns, throws or continues early when permission is missing, a check combined with other conditions through && or ||, and a call inside an else-if chain. These forms should stop producing the warning, while calls reachable after a failed or inconclusive check must still be reported. False warnings on correct code teach people to ignore the rule.

The rule walks outward from the DeleteObject call and, at each ancestor, asks whether that ancestor is a BlockStatement whose parent is an IfElseStatement. Only then does it look at a condition. It casts the condition to UnaryOperatorExpression, looks up the operand if the cast succeeds, and otherwise compares the whole condition with the accepted shapes in the exists array. Everything else just leads on to the next parent.

That leaves three gaps. First, a condition that joins a permission test to anything else with && or || is a BinaryOperatorExpression, so the cast yields null and the comparison is made against the joined expression as a whole. None of the accepted shapes is a joined expression; they are one member reference and two invocations. Second, an else-if places an IfElseStatement, not a block, in the false branch, so the outer condition is never consulted. Third, an if that comes before the call instead of around it is never an ancestor, so the walk cannot see it.

The third gap matters most, because the guard clause is such a common way to write this. Take a body holding if (!perms.Has(kind)) { return; } followed by item.DeleteObject();. Today the walk goes from the call's statement to the block around it. That block is not a branch of any if, so nothing is tested and the path ends up reported, although the delete can only run when Has returned true.

What all the forms share is one question: given that a condition came out true or false, must a permission test have succeeded? I want that question answered in one place, a recursive ProvesPermission that takes the condition and its outcome. The branch the call sits in supplies the outcome, and so does a guard clause that was passed. The alternative is to keep extending the nested ifs in the walk with one case per operator, but negation and joining nest freely, and each combination would need its own branch.

The recursion follows plain logic. Parentheses pass the outcome through and a negation flips it. When a && b is true, both operands are true, so one permission test among them is enough; when a || b is false, both operands are false, and again one suffices. In the other two cases either operand may have decided the result, so both sides have to prove permission on their own. A plain expression proves something only when its outcome is true and it matches an accepted shape.

As an example, take if (perms.Has(kind) && item != null) { item.DeleteObject(); }. At present the condition is not unary, the block is the true branch, and the comparison of the whole && expression with the three shapes fails, so the walk climbs on. With the new logic the outcome is true, the operator is &&, the left operand matches the Has shape, and left || right is true, so the call counts as guarded. Replace && with || and both sides are required; item != null is not a permission test, so the warning stays, which is right, because the delete can run for a user who lacks the permission.

The mirrored case works as well. In if (!perms.Has(kind) || item == null) { return; } followed by the delete, execution continues only when the condition is false. The || is false, so both operands are false, the negation turns that into a true Has, and the call is accepted. If the guard is written the wrong way round, as if (perms.Has(kind)) { return; }, continuing means Has was false, nothing is proved, and the call is still reported.

Guard clauses need a search among earlier siblings. FollowsGuardClause runs only when the node sits directly in a BlockStatement or a SwitchSection, because siblings under other parents are not statements that ran beforehand. It considers both directions: a true branch that leaves means the condition was false afterwards, and an else branch that leaves means it was true. Since the walk calls it at every ancestor, a clause at the top of a method also covers a delete nested in a loop further down.

Leaving is judged by the last statement of the branch: return, throw, continue, break or yield break. Each of these skips the rest of the list that holds the if, including continue inside a foreach over list items and break inside a switch section. I leave goto out, since its target may lie between the clause and the call. For the same reason the sibling search stops at a LabelStatement: a jump to that label would bypass any clause placed before it. That errs towards warning, which is the safer side for this rule.

To cover else-if and branches without braces, the walk has to drop its demand for a BlockStatement and rely on the node's role being the true or the false role. The role check also keeps a node inside the condition itself from being mistaken for a branch. For if (!result.Value) { } else if (ready) { item.DeleteObject(); }, the inner condition proves nothing today and the outer one is skipped, because the node under it is an if and not a block. With the role test the outer condition is seen with outcome false, and the negated result.Value yields a proof.

The comparison with the accepted shapes needs the graph and not only the syntax tree, so I keep it in a small delegate that captures r and exists. That avoids having to name the graph's type in a helper signature. For a whole condition it goes through the Condition of the CfgIfElseStatement, as the code does now; for an operand it uses the operand's own id, as the present code does for a negated operand. A missing id means no match. It still has to be checked that operands of && and || are indexed the same way as the operand of a negation, since the indexer is used without a fallback.

The forms accepted today keep their result: a plain test in the true branch, and a negated test whose else branch holds the call. One odd corner does shift. At present the operand of a unary operator other than Not is compared whichever branch the call is in, so a match in the else branch would silence the warning. Under the new logic that outcome is false and proves nothing. I consider that correct, and it fits the requirement that a failed check must not count.

Two limits stay as they are. The accepted shapes themselves do not change, so Has with any PermissionKind still counts as a test. Nor do I look for variables that are reassigned between the clause and the delete; the present branch test has the same blind spot.

Tests should pin down both sides. Accepted: a negated Has followed by return, by throw, and by continue in a loop; Has joined by && in the true branch; a negated Has joined by || in a clause; and the else-if chain. Reported: Has joined by || around the call, the reversed clause, a clause whose branch only logs and falls through, and a clause with a label between it and the delete. The two forms that are accepted now belong in the same set, so that the rewritten condition logic is held to them.

@@ -3,8 +3,9 @@
  * reference the SharePoint client library. A control-flow builder collects every path that reaches
  * such a call. A custom step then narrows those paths and the matching points paired with them,
  * and NotifyA reports what remains. A path is dropped only when it mentions the delete permission
- * or a BasePermissions call, and the call also sits in an if branch whose condition has one of the
- * accepted permission-test shapes.
+ * or a BasePermissions call, and the code around the call also guards it: the branch it sits in, or
+ * an earlier if that leaves the block, lets execution reach it only after an accepted permission
+ * test succeeded.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
                                   // counts as attempting a check.
                                   var altPermission = new CfgInvocationExpression { DeclaringType = "Microsoft.SharePoint.Client.BasePermissions" };
 
-                                  // Condition shapes accepted as a real permission test: reading a
+                                  // Shapes accepted as a real permission test, as a whole condition
+                                  // or as an operand of !, && or || within one: reading a
                                   // nullable's Value, calling BasePermissions.Has with a
                                   // PermissionKind, or reading the Value of a ClientResult<bool>.
                                   var exists = new SimpleCfgInstruction[]
@@ -65,6 +67,22 @@
                                                    new CfgInvocationExpression { FullName = "System.Boolean Microsoft.SharePoint.Client.BasePermissions::Has(Microsoft.SharePoint.Client.PermissionKind)" },
                                                    new CfgInvocationExpression { DeclaringType = "Microsoft.SharePoint.Client.ClientResult`1<System.Boolean>", Name = "get_Value" }
                                                };
+
+                                  // Tells whether a single expression has one of the shapes above. A
+                                  // whole condition is read through the graph node of its if, an
+                                  // operand through its own; without a graph id nothing matches.
+                                  Func<AstNode, bool> isPermissionTest = expression =>
+                                  {
+                                      var owner = expression.Parent as IfElseStatement;
+                                      int id = (owner ?? expression).GetId() ?? -1;
+                                      if (id == -1) return false;
+
+                                      SimpleCfgInstruction instruction = r.CFG.Index.SimpleInstructionIndex[id];
+                                      var cfgIfElseStatement = instruction as CfgIfElseStatement;
+                                      return cfgIfElseStatement != null
+                                          ? exists.Any(i => cfgIfElseStatement.Condition.Equals(i))
+                                          : exists.Any(i => instruction.Equals(i));
+                                  };
 
                                   // The result is rebuilt from scratch and only paths added here
                                   // survive. MatchingPointsA is emptied so that each entry stays
@@ -109,50 +127,26 @@
                                                   break;
                                               }
 
-                                              // Only a block that is a branch of an if-else with a
-                                              // graph id is tested; any other ancestor just leads
-                                              // on to the next parent.
-                                              var blockStatement = node as BlockStatement;
+                                              // An earlier if that leaves when permission is missing
+                                              // protects everything after it in the same list.
+                                              if (FollowsGuardClause(node, isPermissionTest))
+                                                  break;
+
+                                              // Otherwise only a branch of an if-else with a graph id
+                                              // is tested, braced or not, so else-if chains count.
                                               var ifElseStatement = node.Parent as IfElseStatement;
-                                              CfgIfElseStatement cfgIfElseStatement;
-                                              UnaryOperatorExpression condition;
-
-                                              if (blockStatement != null && ifElseStatement != null && (node.Parent.GetId() ?? -1) != -1)
+                                              bool inTrueBranch = node.Role == IfElseStatement.TrueRole;
+
+                                              if (ifElseStatement != null && (inTrueBranch || node.Role == IfElseStatement.FalseRole) && (node.Parent.GetId() ?? -1) != -1)
                                               {
-                                                  // A negated condition such as if (!x) is unwrapped
-                                                  // to its operand below; any other condition leaves
-                                                  // this null.
-                                                  condition = ifElseStatement.Condition as UnaryOperatorExpression;
-                                                  cfgIfElseStatement = r.CFG.Index.SimpleInstructionIndex[ifElseStatement.GetId().Value] as CfgIfElseStatement;
-
-                                                  if (condition != null)
-                                                  {
-                                                      if (condition.Operator == UnaryOperatorType.Not)
-                                                      {
-                                                          // The true branch of a negated test runs when the
-                                                          // test fails, so it is no guard and the walk moves
-                                                          // up.
-                                                          if (blockStatement != null && blockStatement.Role == IfElseStatement.TrueRole)
-                                                              continue;
-                                                      }
-
-                                                      // Example: in if (!perms.Has(kind)) { } else {
-                                                      // item.DeleteObject(); } the call sits in the false
-                                                      // branch, so the operand Has(...) is looked up; it
-                                                      // matches, which ends the walk and drops the path.
-                                                      SimpleCfgInstruction cfgExpression = r.CFG.Index.SimpleInstructionIndex[condition.Expression.GetId().Value];
-                                                      if (exists.Any(i => cfgExpression.Equals(i)))
-                                                          break;
-                                                  }
-                                                  else if (blockStatement != null && blockStatement.Role == IfElseStatement.FalseRole)
-                                                      continue;
-
+                                                  // The branch tells which way the condition came
+                                                  // out, and that decides what the condition proves.
                                                   // Example: in if (result.Value) {
                                                   // item.DeleteObject(); } the call is in the true
                                                   // branch of a plain condition; if that condition
                                                   // matches the ClientResult<bool> Value shape, the
                                                   // walk stops and the call is not reported.
-                                                  if (exists.Any(i => cfgIfElseStatement.Condition.Equals(i)))
+                                                  if (ProvesPermission(ifElseStatement.Condition, inTrueBranch, isPermissionTest))
                                                       break;
                                               }
 
@@ -171,5 +165,60 @@
         }
 
         #endregion
+
+        // Tells whether a permission test must have succeeded once condition came out as outcome.
+        private static bool ProvesPermission(AstNode condition, bool outcome, Func<AstNode, bool> isPermissionTest)
+        {
+            var parenthesized = condition as ParenthesizedExpression;
+            if (parenthesized != null)
+                return ProvesPermission(parenthesized.Expression, outcome, isPermissionTest);
+
+            // A negation hands the opposite outcome to its operand.
+            var unary = condition as UnaryOperatorExpression;
+            if (unary != null)
+                return ProvesPermission(unary.Expression, unary.Operator == UnaryOperatorType.Not ? !outcome : outcome, isPermissionTest);
+
+            var binary = condition as BinaryOperatorExpression;
+            if (binary != null && (binary.Operator == BinaryOperatorType.ConditionalAnd || binary.Operator == BinaryOperatorType.ConditionalOr))
+            {
+                bool left = ProvesPermission(binary.Left, outcome, isPermissionTest);
+                bool right = ProvesPermission(binary.Right, outcome, isPermissionTest);
+
+                // A true && and a false || settle both operands, so one proof is enough. Otherwise
+                // either operand may have decided the outcome, and both must prove it.
+                bool settlesBoth = (binary.Operator == BinaryOperatorType.ConditionalAnd) == outcome;
+                return settlesBoth ? left || right : left && right;
+            }
+
+            return outcome && isPermissionTest(condition);
+        }
+
+        // Tells whether an earlier if in the statement list of node leaves that list unless a
+        // permission test succeeds. A label ends the search, since a jump to it skips what precedes.
+        private static bool FollowsGuardClause(AstNode node, Func<AstNode, bool> isPermissionTest)
+        {
+            if (!(node.Parent is BlockStatement) && !(node.Parent is SwitchSection)) return false;
+
+            for (AstNode earlier = node.PrevSibling; earlier != null && !(earlier is LabelStatement); earlier = earlier.PrevSibling)
+            {
+                var guard = earlier as IfElseStatement;
+                if (guard == null) continue;
+
+                if ((AlwaysLeaves(guard.TrueStatement) && ProvesPermission(guard.Condition, false, isPermissionTest))
+                    || (AlwaysLeaves(guard.FalseStatement) && ProvesPermission(guard.Condition, true, isPermissionTest)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Tells whether a branch ends by leaving the statement list that holds its if.
+        private static bool AlwaysLeaves(AstNode branch)
+        {
+            var block = branch as BlockStatement;
+            AstNode last = block != null ? block.Statements.LastOrDefault() : branch;
+            return last is ReturnStatement || last is ThrowStatement || last is ContinueStatement
+                || last is BreakStatement || last is YieldBreakStatement;
+        }
     }
 }
